When two tab pages in one dialog contain controls with the same node name, the host can only reach one of them by name. Text, input values, hiding and button callbacks meant for the second page land on the first page's control, and nothing signals it. Panels should be able to aim the existing field, hide, rich text, input text and button calls at one page, by short name or by a path relative to that page. Such a call must never touch a control outside the page. Calls that name no page must behave as they do now.

The host keeps one dictionary, _fields, from node name to Control, and it covers the whole dialog. IndexSubtree fills it with TryAdd while walking depth-first, so the first control reached under a name keeps the entry and every later one is dropped. That is fine while names are unique across the dialog. It stops being fine once several pages live in the same dialog.

Godot only forces names to be unique among siblings, so two pages can each own a label or button with the same name. PreloadLazySubpages indexes every page it finds into that same dictionary. The second page's duplicates never get an entry, and the recursive FindChild over Dialog is no help either, because it also starts from the top and yields a single match.

The consequence is worse than a missing node. SetRichText, SetInputText, HideNodes and BindButton all begin by resolving through Field, so a call meant for the second page finds a perfectly valid control on the first page and changes that one. The null check after the lookup only catches absence, not the wrong page.

Take two preloaded pages that both contain a rich text named RichLabelHint. Today SetRichText with "RichLabelHint" and some content resolves to the control that was indexed first, say the one on page 0, however often it is called. With a page given, the call SetRichText(pages[1], "RichLabelHint", content) consults only an index built from pages[1], so it reaches the label on page 1 and leaves page 0 alone. The call without a page still resolves to page 0, as before.

One way out is to let _fields hold a list of controls per name. That keeps all the duplicates but does not say which one the caller wants, and callers would have to count positions in tree order, which is brittle. Reversing the rule so that the last one wins only moves the problem to the other page and changes what existing calls return.

The information that does separate the duplicates is the page root, and callers can already get hold of it: PreloadLazySubpages returns a dictionary of Controls by tab index. PetQualPanel already keeps the result of that call and also writes rich text by path through the host. So I make the page root an extra leading argument on the calls that exist, rather than introduce a separate object that wraps a page and repeats the same surface.

I choose overloads over an optional trailing parameter. BindButton and the setters already end in optional arguments, and HideNodes ends in a params array, where a trailing page has no natural place. A Control in first position cannot be confused with a string name, so a call such as HideNodes("ButtonZone", "VScrollSingleBar", "PanelExt") still binds to the form it uses today.

Each page gets its own dictionary, held in _pageFields under its root. It is built on the first lookup in that page, so dialogs that never pass a page pay nothing beyond one empty dictionary. The walk itself is the one IndexSubtree performs; I move it into a static helper that takes the target dictionary, and IndexSubtree passes _fields. The rule that the first control wins therefore holds inside a page exactly as it holds for the dialog.

The page form of Field follows the familiar order: a string with a slash is tried as a path, then the index, then FindChild. The difference is that all three start from the page root. A name that is not on the page gives null and does not fall back to the dialog, because a fallback would bring back the silent hit on another page that this is meant to end.

Paths need one more guard. From page A, the string "../PageB/EditFp" is a legal Godot path and would resolve to a control on a neighbouring page. IsInPage accepts only the root itself or a node the root is an ancestor of, so that lookup is rejected, the later name steps find nothing called by the full string, and the result is null. The same test applies to indexed controls, so one that has been moved out of the page after indexing is not returned either. The dialog-wide Field does not get this guard, since some caller may rely on a path that climbs out of the dialog.

Lifetime matters because the new dictionary is keyed by page roots. A freed page fails IsInstanceValid, so a lookup in it returns null before any index is touched. Its old entry would still hold on to managed wrappers, so PageIndex drops the entries of freed roots whenever it builds an index for a new page. Reindex clears all page indexes and lets the next lookup rebuild them, and Dispose clears them together with _fields, which means the comment on Dispose about a single name index has to change.

For the setters I do not want two copies of the rules. The part of SetRichText that follows the lookup moves into ApplyRichText, which takes the control already resolved, and both public forms hand it their arguments in the same order. SetInputText and BindButton are split the same way through ApplyInputText and AttachButton. The defaults stay on the public methods, so the page form of SetInputText is read-only unless told otherwise, just like the form without a page. HideNodes is short enough that a second loop is clearer than a shared helper.

Some limits remain on purpose. If one page holds the same name twice, the first still wins and the caller needs a path relative to the page. If the indexed control is of another type than the one asked for, FindChild gets a last try, as it does for the dialog. A dialog whose page root is itself named in a call resolves to that root, because the walk indexes the root before its children.

A test should mount a dialog with two pages that share a rich text, an input and a button name, and check that the page forms change only the given page while the plain forms still hit the first one. It should also pin down null for a name that exists only on the other page, null for a path that climbs out with "..", null for a freed page root, and a fresh result after Reindex. Compiling the existing panels is a useful check too, as it shows that the overloads introduce no ambiguity.

@@ -5,6 +5,9 @@
  * when lazy tab pages are located. Field uses it as a cache between path lookup and a recursive
  * FindChild search. The text setters and BindButton all resolve nodes through Field and silently
  * do nothing when the node is missing or of another type.
+ * Pages of one dialog may reuse node names, while the dialog-wide index holds one control per name.
+ * Field, HideNodes, the text setters and BindButton therefore also come in a form that takes a page
+ * root. That form uses a separate index for each page and never reaches outside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     /// overwrites the entry with whatever FindChild returns.
     /// </summary>
     private readonly Dictionary<string, Control> _fields = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One name index per page root, built by the first lookup in that page. It is separate from
+    /// _fields, so a name that several pages share has an entry for each of them.
+    /// </summary>
+    private readonly Dictionary<Control, Dictionary<string, Control>> _pageFields = new();
 
     private OfficialWholeUiHost(BasePanel owner, OfficialDialog dialog, Vector2 bounds)
     {
@@ -104,9 +112,14 @@
         return new OfficialWholeUiHost(owner, dialog, bounds);
     }
 
+    /// <summary>
+    /// The dialog index is rebuilt at once. Page indexes are only dropped; each is rebuilt by the
+    /// next lookup in its page.
+    /// </summary>
     public void Reindex()
     {
         _fields.Clear();
+        _pageFields.Clear();
         if (GodotObject.IsInstanceValid(Dialog))
         {
             IndexSubtree(Dialog);
@@ -119,22 +132,60 @@
     /// </summary>
     public void IndexSubtree(Node root)
     {
-        if (root is Control rootControl && !string.IsNullOrEmpty(rootControl.Name))
-        {
-            _fields.TryAdd(rootControl.Name, rootControl);
-        }
-
-        var childCount = root.GetChildCount();
-        for (var index = 0; index < childCount; index++)
-        {
-            IndexSubtree(root.GetChild(index));
-        }
+        AddToIndex(_fields, root);
+    }
+
+    private static void AddToIndex(Dictionary<string, Control> index, Node node)
+    {
+        if (node is Control control && !string.IsNullOrEmpty(control.Name))
+        {
+            index.TryAdd(control.Name, control);
+        }
+
+        var childCount = node.GetChildCount();
+        for (var childIndex = 0; childIndex < childCount; childIndex++)
+        {
+            AddToIndex(index, node.GetChild(childIndex));
+        }
+    }
+
+    /// <summary>
+    /// Returns the name index of one page and builds it on first use. The page root itself is part
+    /// of the index, just as the dialog is part of _fields.
+    /// </summary>
+    private Dictionary<string, Control> PageIndex(Control pageRoot)
+    {
+        if (_pageFields.TryGetValue(pageRoot, out var index))
+        {
+            return index;
+        }
+
+        // Pages freed since the last build are let go here, so the host does not hold on to them
+        // for its whole lifetime. The keys are copied because entries are removed on the way.
+        foreach (var knownRoot in new List<Control>(_pageFields.Keys))
+        {
+            if (!GodotObject.IsInstanceValid(knownRoot))
+            {
+                _pageFields.Remove(knownRoot);
+            }
+        }
+
+        index = new Dictionary<string, Control>(StringComparer.Ordinal);
+        AddToIndex(index, pageRoot);
+        _pageFields[pageRoot] = index;
+        return index;
+    }
+
+    private static bool IsInPage(Control pageRoot, Node node)
+    {
+        return ReferenceEquals(node, pageRoot) || pageRoot.IsAncestorOf(node);
     }
 
     /// <summary>
     /// Selects each tab in turn and relies on that selection to show its page. It then scans the
     /// page scope from the last child to the first for a visible control built from that tab's
-    /// scene, which is not the tab group and not already claimed.
+    /// scene, which is not the tab group and not already claimed. Each returned control can be
+    /// passed as the page root to the calls that work on a single page.
     /// </summary>
     public Dictionary<int, Control> PreloadLazySubpages(OfficialTabGroup tabs, int defaultTab = 0)
     {
@@ -255,6 +306,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Same resolution order as the dialog-wide form, but paths are relative to pageRoot and only
+    /// pageRoot and its descendants can be returned. A name missing from the page gives null; there
+    /// is no fallback to the rest of the dialog.
+    /// </summary>
+    public T? Field<T>(Control pageRoot, string nameOrPath) where T : Node
+    {
+        if (string.IsNullOrEmpty(nameOrPath) || !GodotObject.IsInstanceValid(pageRoot))
+        {
+            return null;
+        }
+
+        // A path such as "../Other/Label" can leave the page, so the target is checked as well.
+        if (nameOrPath.Contains('/') && pageRoot.GetNodeOrNull(nameOrPath) is T byPath && IsInPage(pageRoot, byPath))
+        {
+            return byPath;
+        }
+
+        var index = PageIndex(pageRoot);
+        if (index.TryGetValue(nameOrPath, out var cached))
+        {
+            // A control may have been moved out of the page after it was indexed.
+            if (GodotObject.IsInstanceValid(cached) && cached is T typedCached && IsInPage(pageRoot, typedCached))
+            {
+                return typedCached;
+            }
+        }
+
+        if (pageRoot.FindChild(nameOrPath, true, false) is T found)
+        {
+            if (found is Control control)
+            {
+                index[nameOrPath] = control;
+            }
+
+            return found;
+        }
+
+        return null;
+    }
+
     public void HideNodes(params string[] namesOrPaths)
     {
         if (namesOrPaths is null)
@@ -264,6 +356,26 @@
         foreach (var name in namesOrPaths)
         {
             var node = Field<CanvasItem>(name);
+            if (node is not null)
+            {
+                node.Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides only nodes inside pageRoot; nodes of the same name on other pages keep their state.
+    /// </summary>
+    public void HideNodes(Control pageRoot, params string[] namesOrPaths)
+    {
+        if (namesOrPaths is null)
+        {
+            return;
+        }
+
+        foreach (var name in namesOrPaths)
+        {
+            var node = Field<CanvasItem>(pageRoot, name);
             if (node is not null)
             {
                 node.Visible = false;
@@ -279,7 +391,24 @@
     public void SetRichText(string nameOrPath, string content, int? overrideColorRgb = null, int? overrideEdgeLen = null,
         int? overrideEdgeColorRgb = null)
     {
-        var richText = Field<OfficialRichText>(nameOrPath);
+        ApplyRichText(Field<OfficialRichText>(nameOrPath), content, overrideColorRgb, overrideEdgeLen,
+            overrideEdgeColorRgb);
+    }
+
+    /// <summary>
+    /// Same colour and edge rules as the dialog-wide form, applied to the rich text found inside
+    /// pageRoot.
+    /// </summary>
+    public void SetRichText(Control pageRoot, string nameOrPath, string content, int? overrideColorRgb = null,
+        int? overrideEdgeLen = null, int? overrideEdgeColorRgb = null)
+    {
+        ApplyRichText(Field<OfficialRichText>(pageRoot, nameOrPath), content, overrideColorRgb, overrideEdgeLen,
+            overrideEdgeColorRgb);
+    }
+
+    private static void ApplyRichText(OfficialRichText? richText, string content, int? overrideColorRgb,
+        int? overrideEdgeLen, int? overrideEdgeColorRgb)
+    {
         if (richText is null)
         {
             return;
@@ -310,7 +439,22 @@
     public void SetInputText(string nameOrPath, string value, bool readOnly = true, int? colorRgb = null,
         Vector2? textOffset = null)
     {
-        var input = Field<OfficialInput>(nameOrPath);
+        ApplyInputText(Field<OfficialInput>(nameOrPath), value, readOnly, colorRgb, textOffset);
+    }
+
+    /// <summary>
+    /// Same behaviour as the dialog-wide form, including the read-only default, applied to the input
+    /// found inside pageRoot.
+    /// </summary>
+    public void SetInputText(Control pageRoot, string nameOrPath, string value, bool readOnly = true,
+        int? colorRgb = null, Vector2? textOffset = null)
+    {
+        ApplyInputText(Field<OfficialInput>(pageRoot, nameOrPath), value, readOnly, colorRgb, textOffset);
+    }
+
+    private static void ApplyInputText(OfficialInput? input, string value, bool readOnly, int? colorRgb,
+        Vector2? textOffset)
+    {
         if (input is null)
         {
             return;
@@ -336,7 +480,22 @@
 
     public OfficialButton? BindButton(string nameOrPath, System.Action? onActivated = null, string? captionOverride = null)
     {
-        var button = Field<OfficialButton>(nameOrPath);
+        return AttachButton(Field<OfficialButton>(nameOrPath), onActivated, captionOverride);
+    }
+
+    /// <summary>
+    /// Binds the button found inside pageRoot, so pages that reuse a button name can each have their
+    /// own callback and caption. Returns null if the page has no such button.
+    /// </summary>
+    public OfficialButton? BindButton(Control pageRoot, string nameOrPath, System.Action? onActivated = null,
+        string? captionOverride = null)
+    {
+        return AttachButton(Field<OfficialButton>(pageRoot, nameOrPath), onActivated, captionOverride);
+    }
+
+    private static OfficialButton? AttachButton(OfficialButton? button, System.Action? onActivated,
+        string? captionOverride)
+    {
         if (button is null)
         {
             return null;
@@ -358,10 +517,12 @@
     }
 
     /// <summary>
-    /// Only the name index is cleared; the mounted dialog stays attached to the owner.
+    /// Only the dialog and page name indexes are cleared; the mounted dialog stays attached to the
+    /// owner.
     /// </summary>
     public void Dispose()
     {
         _fields.Clear();
+        _pageFields.Clear();
     }
 }
